The add-element search is crude. It upper-cases the whole search text and keeps entries whose name contains it as one block, so "npn transistor" typed in another order finds nothing. The single-letter key equivalents shown beside parts cannot be found by typing that letter, and results come back in creation order, so the part the user most likely means can be buried. Search should treat words separately, with quoted phrases kept together. It should also let a key equivalent find its part, and put the strongest matches first. Behaviour with no search text must stay exactly as it is.

Today FindElements builds its result in two stages. The category stage is the same in every case. When filterCategory is neither None nor All, it takes the entries matching the category and appends every Circuit entry after them. The search stage runs only when the search text is not null or whitespace. It trims the text, upper-cases it with ToUpperInvariant, and keeps entries whose UpperName contains that string. The whole trimmed text is one needle, inner spaces included, and nothing reorders the result, so it keeps the order the category stage gave it.

That produces three weaknesses, all visible in those few lines. First, a query of two words only matches when the name holds exactly that sequence, so word order and extra spaces both break it. Second, the KeyEquivalent values that AddElement stores (such as "r", "c", "b", "5") are never looked at during search. An entry is found by its shortcut letter only if that letter also happens to appear in its name. Third, every match is equal. A name that starts with the text sits behind an earlier-created entry that only contains it somewhere in the middle.

I want the search text parsed into terms. Whitespace separates terms, and text between double quotes stays one term so that a phrase can still be searched on purpose. Each term is upper-cased the same way the old code did it, with ToUpperInvariant. Empty terms and repeats are dropped. An unterminated quote runs to the end of the text. This parsing lives in a static ParseSearchTerms helper that takes the text and returns a list of terms. FindElements keys the search stage on whether that list is empty, instead of on string.IsNullOrWhiteSpace. Whitespace-only text gives no terms, so that case keeps its old meaning: the category result passes through untouched.

Each term is then ranked against each entry. An exact, case-insensitive match with KeyEquivalent ranks best. After that come, in order: the name starting with the term, a later word in the name starting with the term, and the term merely appearing somewhere. A term found nowhere yields NoMatch. An entry's overall rank is the sum of its term ranks, and it is excluded as soon as one term misses. Every word therefore has to be satisfied, which is the usual expectation for multi-word search. I keep the ranks as named constants so the ordering policy is readable in one place.

For the word-start check I scan successive IndexOf hits and ask whether the character before each hit is not a letter or digit. Once the first hit is at zero the name-prefix rank applies, so inside the loop the index is always positive and reading name[index - 1] is safe. The next search starts at index + 1, which at most equals the name length. IndexOf accepts that and returns -1 for a non-empty term. I use StringComparison.Ordinal for these lookups. Both sides are already upper-cased, and string.Contains in the old code was ordinal too, so culture rules do not change what counts as a hit.

I considered letting a key equivalent match only when it is the whole query. Summing per-term ranks is simpler and more consistent. A query like "b" still puts the key-"b" part first, and a term that is a key equivalent in a longer query just contributes the best rank for that entry. A key equivalent match counts even when the name lacks the letter. That is the point of the change, but it also means some single-character queries now return an entry that was absent before.

I also considered sorting by rank and then by name. That would throw away the deliberate creation order of the catalogue, which groups related parts. LINQ's OrderBy is stable, so entries of equal rank keep exactly the order the category stage gave them. Within a category that is still the category's own parts first and the Circuit entries after. Only the rank lifts one entry over another.

Take the existing test input " resis ". Today it trims to "resis", upper-cases to "RESIS", and keeps names containing it. Under the new lines it parses to the single term "RESIS". The resistor probably ranks as a name prefix, and the capacitor still misses. The known assertions, that the resistor is present and the capacitor absent after setting SearchText, hold as before.

Now a two-word query such as "switch analog". Today it requires the literal string "SWITCH ANALOG" in a name and probably finds nothing. Under the new lines the terms are "SWITCH" and "ANALOG", and any entry containing both survives. A name starting with either word ranks above one that merely contains them. With the quoted form, the text "analog switch" in double quotes yields the single term "ANALOG SWITCH" and behaves like the old whole-string match. Which entries come back depends on the names, which I have not checked here.

There are some edge cases. A query made only of a double quote used to filter on the literal quote character and probably emptied the list. Now it parses to no terms and shows the unfiltered category result, which seems more useful. Text like "op" followed by an opening quote splits at the quote, so quotes never glue onto ordinary words. Repeated words such as "led led" collapse to one term and do not double the rank.

Nothing else in the file needs to change in behaviour. The SearchText setter still ignores null and unchanged values, resets filterCategory, and calls FindElements. The Filter setters still call FindElements with the current searchText, so a category change keeps the search ranking. GetElements is untouched and still filters by category flags over allElements in creation order, which the Mac menu building and the category test depend on.

Several comments must be mended. The file header only speaks of filtering, so it should now describe terms, quoted phrases, key equivalents and ordering. The note on searchText says FindElements can Trim it, which becomes "parse it". The block comment inside FindElements describing the upper-cased Contains step and the whitespace rule has to be rewritten. The elements field and the Elements property should say that the list is in rank order while a search is active.

A test should pin down several things. Multi-word search matches independently of word order. A quoted phrase behaves as one needle. Typing a key equivalent such as "r" puts the resistor first in Elements. Whitespace-only text leaves Elements equal to the category result. For equal ranks, the Circuit entries stay after the category's own entries when a category filter and a search are combined. The existing " resis " assertions stay as they are.

I also rely on LibraryElement exposing KeyEquivalent and UpperName as strings, which the object initializer in AddElement and the old Contains call already imply. Like the old Contains call, I assume UpperName is never null.

@@ -4,7 +4,9 @@
  * at a running x position, and records it in allElements with its category and optional key
  * equivalent. AddElement moves that position past the element's posts. The category toggles and
  * the search text feed FindElements, which rebuilds the published Elements list and raises a
- * change notification for it.
+ * change notification for it. Search text is split into terms, with double-quoted phrases kept
+ * whole. Every term must match an entry, either as its key equivalent or inside its name, and
+ * the matches are ordered so that key equivalents and name prefixes come first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 	public class AddElementViewModel : ViewModel
 	{
 		/// <summary>
-		/// Search text is never null because the setter ignores null, so FindElements can Trim it
-		/// without a null check.
+		/// Search text is never null because the setter ignores null, so FindElements can parse it
+		/// into terms without a null check.
 		/// </summary>
 		string searchText = "";
 		/// <summary>
@@ -34,7 +36,8 @@
 		readonly List<LibraryElement> allElements = new List<LibraryElement> ();
 		/// <summary>
 		/// Last filtered result exposed through Elements. It starts as allElements itself and is
-		/// replaced by a new list on each FindElements call.
+		/// replaced by a new list on each FindElements call. While the search text holds any
+		/// terms, the list is in match rank order rather than creation order.
 		/// </summary>
 		List<LibraryElement> elements;
 
@@ -239,6 +242,11 @@
 			DesiredWidth = _ix;
 		}
 
+		/// <summary>
+		/// Entries for the current category and search text. With no search terms they keep the
+		/// order FindElements gives them by category. With terms, the best ranked matches come
+		/// first and entries of equal rank keep that same order.
+		/// </summary>
 		public IEnumerable<LibraryElement> Elements { get { return elements; } }
 
 		/// <summary>
@@ -362,12 +370,18 @@
 				var c = allElements.Where (e => (e.Category & LibraryCategory.Circuit) != 0);
 				r = r.Concat (c);
 			}
-			if (!string.IsNullOrWhiteSpace (searchText)) {
-				// Matching is case-insensitive through upper-casing. A search of " led " becomes
-				// "LED" and keeps entries whose UpperName contains it. Whitespace-only text skips
-				// this step and leaves the category result as is.
-				var upper = searchText.Trim ().ToUpperInvariant ();
-				r = r.Where (e => e.UpperName.Contains (upper));
+			var terms = ParseSearchTerms (searchText);
+			if (terms.Count > 0) {
+				// Matching is case-insensitive through upper-casing. A search of " led " gives the
+				// single term "LED", while a search of "npn transistor" gives the two terms "NPN"
+				// and "TRANSISTOR", and an entry must match both, in any order. Each entry is
+				// ranked, entries that miss a term are dropped, and OrderBy is stable, so entries
+				// of equal rank keep the order the category step gave them. Whitespace-only text
+				// yields no terms, skips this step and leaves the category result as is.
+				r = r.Select (e => new { Element = e, Rank = MatchRank (e, terms) })
+					.Where (m => m.Rank != NoMatch)
+					.OrderBy (m => m.Rank)
+					.Select (m => m.Element);
 			}
 			// ToList fixes the result. The lambdas read filterCategory through the instance, so a
 			// lazy query would change whenever the filter changes later.
@@ -402,5 +416,93 @@
 
 			_ix = max + 2 * TemplateCircuit.GridSize;
 		}
+
+		/// <summary>
+		/// Ranks of one search term against one entry. Lower is better. NoMatch means the term
+		/// appears neither as the entry's key equivalent nor in its name.
+		/// </summary>
+		const int NoMatch = -1;
+		const int KeyEquivalentRank = 0;
+		const int NamePrefixRank = 1;
+		const int WordPrefixRank = 2;
+		const int ContainsRank = 3;
+
+		/// <summary>
+		/// Splits search text into upper-cased terms. Runs of whitespace separate terms, and text
+		/// between double quotes stays one term, spaces included, so a quoted phrase must appear
+		/// as written. An unterminated quote runs to the end of the text. Empty terms and repeats
+		/// are dropped, so whitespace-only text gives no terms at all.
+		/// </summary>
+		static List<string> ParseSearchTerms (string text)
+		{
+			var terms = new List<string> ();
+			var i = 0;
+			while (i < text.Length) {
+				if (char.IsWhiteSpace (text[i])) {
+					i++;
+					continue;
+				}
+				string term;
+				if (text[i] == '"') {
+					var close = text.IndexOf ('"', i + 1);
+					if (close < 0)
+						close = text.Length;
+					term = text.Substring (i + 1, close - i - 1).Trim ();
+					i = close + 1;
+				} else {
+					var end = i;
+					while (end < text.Length && !char.IsWhiteSpace (text[end]) && text[end] != '"')
+						end++;
+					term = text.Substring (i, end - i);
+					i = end;
+				}
+				var upper = term.ToUpperInvariant ();
+				if (upper.Length > 0 && !terms.Contains (upper))
+					terms.Add (upper);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Sum of the ranks of every term against the entry, or NoMatch as soon as one term is
+		/// missing, so only entries that satisfy the whole search are kept.
+		/// </summary>
+		static int MatchRank (LibraryElement e, List<string> terms)
+		{
+			var total = 0;
+			foreach (var term in terms) {
+				var rank = TermRank (e, term);
+				if (rank == NoMatch)
+					return NoMatch;
+				total += rank;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Ranks one upper-cased term. A key equivalent equal to the term wins even when the name
+		/// lacks it. Otherwise the name is searched ordinally, as the upper-cased names and terms
+		/// need no culture rules: a hit at the start beats a hit at the start of a later word,
+		/// which beats a hit anywhere else.
+		/// </summary>
+		static int TermRank (LibraryElement e, string term)
+		{
+			if (!string.IsNullOrEmpty (e.KeyEquivalent) &&
+				string.Equals (e.KeyEquivalent, term, StringComparison.OrdinalIgnoreCase))
+				return KeyEquivalentRank;
+			var name = e.UpperName;
+			var index = name.IndexOf (term, StringComparison.Ordinal);
+			if (index < 0)
+				return NoMatch;
+			if (index == 0)
+				return NamePrefixRank;
+			// Every later hit lies past index 0, so the character before it always exists.
+			while (index >= 0) {
+				if (!char.IsLetterOrDigit (name[index - 1]))
+					return WordPrefixRank;
+				index = name.IndexOf (term, index + 1, StringComparison.Ordinal);
+			}
+			return ContainsRank;
+		}
 	}
 }
